When a player rates the game in the appraisal popup, nothing records whether the score was saved on the device or why the store review or customer center view followed. Make both outcomes traceable in the Unity log, without exposing the character's account id and without changing popup behaviour.

OpenReviewPopup makes two silent decisions. It writes the score to PlayerPrefs only when the character's account id is not yet a key, and it picks the follow-up view by comparing Satisfaction with StoreReviewAvailableSatisfaction from the config. A skipped save leaves no trace, although SendReviewRegister still receives the new score, so the stored and reported values can differ with no explanation. A threshold that is set wrongly just shows up as an unexpected button.

I want one message per decision, written where the decision is made. Logging in the button handlers would only repeat the score and say nothing about the save or the threshold. For the save I add an else branch that reports the pressed score and the one already held, read back with GetString. The key is now needed in a third call, so I hold it in a local. For the view I keep the comparison result in a bool that both the message and the if use, so the log cannot disagree with the branch taken. I write the message before the labels are set, so it survives if a label lookup fails.

Take a character with no stored score who presses 3 with a threshold of 4. Today 3 is stored and the customer center branch runs, silently. Afterwards the same happens, and the log says that 3 was saved and that 3 against 4 offers customer center. If that character later presses 5, the stored value stays 3 and 5 is still sent. The log then says that 5 was not saved because 3 is already stored, and that the store review is offered.

The account id stays out of the messages because device logs get passed around. These are plain Debug.Log calls, two per rating, which probably also reach release builds. A test should pin that a second score leaves the first stored, and that a score equal to the threshold reports store review. GameUI only holds this component through GetComponent, so nothing changes for it.

@@ -99,17 +99,29 @@
     {
         // The key is the character's account id, so only the first score for a character is saved;
         // later scores are still sent below but do not overwrite it.
-        if (PlayerPrefs.HasKey(Config.instance.SelectedPlayCharacter.CharacterAccountId.ToString()) == false)
+        string accountKey = Config.instance.SelectedPlayCharacter.CharacterAccountId.ToString();
+        if (PlayerPrefs.HasKey(accountKey) == false)
         {
-            PlayerPrefs.SetString(Config.instance.SelectedPlayCharacter.CharacterAccountId.ToString(), Satisfaction.ToString());
+            PlayerPrefs.SetString(accountKey, Satisfaction.ToString());
             PlayerPrefs.Save();
+            Debug.Log("[Appraisal] Score " + this.Satisfaction + " saved for the current character.");
+        }
+        else
+        {
+            // The account id is left out of the log on purpose.
+            Debug.Log("[Appraisal] Score " + this.Satisfaction + " not saved, the current character already has score "
+                + PlayerPrefs.GetString(accountKey) + ".");
         }
         m_gameUI.SendReviewRegister(this.Satisfaction);
         this.ActivateTransform(false);
 
         // Example: with a threshold of 4, scores 4 and 5 lead to the store review button and
         // scores 1 to 3 lead to customer center.
-        if (this.Satisfaction >= Config.instance.GameConfig.StoreReviewAvailableSatisfaction)
+        bool offersStoreReview = this.Satisfaction >= Config.instance.GameConfig.StoreReviewAvailableSatisfaction;
+        Debug.Log("[Appraisal] Score " + this.Satisfaction + " against threshold "
+            + Config.instance.GameConfig.StoreReviewAvailableSatisfaction + " offers "
+            + (offersStoreReview ? "store review" : "customer center") + ".");
+        if (offersStoreReview)
         {
             m_trnfBg.Find("Image2/Text").GetComponent<Text>().text = Config.instance.Dic["A03_TXT_508"];
             m_trnfBg.Find("Button1/Text").GetComponent<Text>().text = Config.instance.Dic["A03_BTN_121"];
